The HUD timeline bar misbehaves whenever the total distance crosses a section end. On the frame the milestone advances, the progress computed for the old section, which is always above 1, is applied to the new segment, so the bar jumps past that segment's end. If the distance crosses several section ends between two frames, the bar catches up one section per frame, overshooting each time, and the aircraft name animation fires on several frames in a row. A section whose end equals its start gives a 0/0 fill. The bar should always stay inside the current segment's range, and the name should show once per catch-up.

Each frame, Updater reads the total distance and computes segmentProgress as (distance - distanceAdjustment) / (distances[currentMilestone] - distanceAdjustment). It then repeats the same division and, if the result is above 1, calls AircraftChanged. That call moves distanceAdjustment, increments currentMilestone and replaces currentSegment. The fill line runs after this and uses the new currentSegment, but segmentProgress still holds the ratio from the section that was just passed. Since that ratio is above 1 by definition, the fill lands beyond the new segment's end on exactly the frame the milestone changes.

Here is an example. Take sections {300, 600}, adjustment 0, milestone 0, and a distance that reaches 650 in one frame. The ratio is 650/300 ≈ 2.17, so AircraftChanged runs: the adjustment becomes 300 and the segment becomes segments[2]. The fill is then segments[2].start + (end - start) * 2.17, more than twice the segment's width. On the next frame (650 - 300)/(600 - 300) ≈ 1.17 advances again, overshoots segments[3] by 17 percent, and triggers the name animation a second time. Only the third frame settles at progress 1. Crossing one section end at normal speed still overshoots for one frame, by however far the distance went past the end.

The division also has no guard for a section of zero length. If the first section end is 0 and the distance is 0, the ratio is 0/0, which gives NaN. NaN > 1 is false, so nothing advances and fillAmount becomes NaN.

My fix separates the two concerns. First, a loop advances the milestone for as long as milestones remain and the distance is past the current section's end. With a positive section length, the plain comparison distance > distances[currentMilestone] is the same test as the old ratio > 1, and it cannot produce NaN. Second, progress is computed once, against whatever section is current after the loop, in a small helper that returns 1 for a section of zero or negative length and clamps the ratio to [0, 1]. After the loop the distance is never past the current end, so the upper clamp only matters through rounding. The lower clamp keeps the bar from sliding before the segment's start if the reported distance ever falls below the adjustment.

AircraftChanged keeps advancing and pulsing, because each milestone crossed should still get its own pulse. The name animation moves out of it and runs once after the loop, only if at least one advance happened. Showing it once per catch-up is the right result: ShowNameAnimation reads gameStatus.AircraftParameters, which is the same object on every iteration of one frame, so repeated triggers within a frame would just restart the same animation.

I considered a simpler approach: recomputing segmentProgress right after AircraftChanged inside the existing if. That removes the overshoot for a single crossing. But a jump over two sections still takes two frames, and each frame fires the name animation again. The loop handles both cases with about the same amount of code.

Init needs one change as well. StartCoroutine runs Updater synchronously up to its first yield, so the first pass can already advance past milestone 0 if the game starts with some distance covered. Today the pulse on milestones[currentMilestone] is issued after StartCoroutine, so in that case it pulses the advanced milestone a second time rather than the first one. Issuing the pulse before starting the coroutine pulses milestone 0 at the start, as intended. The segment and milestone bounds stay as documented: the loop only advances while currentMilestone < distances.Length, so the highest index reached is still N for milestones and N + 1 for segments.

After the change, adjustment 100, section end 300 and distance 200 still give 0.5. The {300, 600} jump to 650 reaches milestone 2, segments[3] and progress 1 within the same frame, fires two pulses and one name animation, and puts the fill exactly at segments[3].end. A test should pin down these cases: a jump across several sections in one frame, a fill that never leaves [start, end] on the crossing frame, a single name trigger per catch-up, and a zero-length first section at distance 0 giving a finite fill.

@@ -49,9 +49,11 @@
 
         aircraftNameAnimator = aircraftName.GetComponentInParent<Animator>();
 
+        // Pulse the first milestone before the loop starts: StartCoroutine runs Updater up to its
+        // first yield right away, and that first pass may already advance past milestones.
+        milestones[currentMilestone].SetTrigger("Pulse");
+
         updater = StartCoroutine(Updater());
-        
-        milestones[currentMilestone].SetTrigger("Pulse");
     }
 
     private void AircraftChanged() {
@@ -61,24 +63,29 @@
         currentSegment = segments[currentMilestone + 1];
 
         milestones[currentMilestone].SetTrigger("Pulse");
-        
-        ShowNameAnimation();
+        // The name animation is left to Updater, so crossing several sections in one frame
+        // shows it only once.
     }
 
     private IEnumerator Updater() {
         while (true) {
             var distance = gameStatus.TotalDistance;
             
+            // Advance past every section end the distance has already crossed before measuring
+            // progress, so the bar never applies a finished section's ratio to the next segment.
+            var advanced = false;
+            while (currentMilestone < distances.Length && distance > distances[currentMilestone]) {
+                AircraftChanged();
+                advanced = true;
+            }
+            if (advanced)
+                ShowNameAnimation();
+            
             // After every section is passed, progress stays at 1, so the bar rests at the
             // segment's end.
             segmentProgress = 1;
-            if (currentMilestone < distances.Length) {
-                // Example: adjustment 100, section end 300 and distance 200 give
-                // (200-100)/(300-100) = 0.5.
-                segmentProgress = (distance - distanceAdjustment) / (distances[currentMilestone] - distanceAdjustment);
-                if ((distance - distanceAdjustment) / (distances[currentMilestone] - distanceAdjustment) > 1)
-                    AircraftChanged();
-            }
+            if (currentMilestone < distances.Length)
+                segmentProgress = SectionProgress(distance);
             
             flightProgress.fillAmount = currentSegment.start + 
                                         (currentSegment.end - currentSegment.start) * 
@@ -88,6 +95,17 @@
         }
     }
 
+    private float SectionProgress(float distance) {
+        var sectionLength = distances[currentMilestone] - distanceAdjustment;
+        // A section without length has nothing left to fill; treat it as complete.
+        if (sectionLength <= 0)
+            return 1;
+        
+        // Example: adjustment 100, section end 300 and distance 200 give
+        // (200-100)/(300-100) = 0.5.
+        return Mathf.Clamp01((distance - distanceAdjustment) / sectionLength);
+    }
+
     private void ShowNameAnimation() {
         aircraftName.text = gameStatus.AircraftParameters.AircraftName;
         aircraftYear.text = gameStatus.AircraftParameters.AircraftYear;
